While the download dialog is open, the user sees only the fixed "downloading" caption, a waiting animation and the Stop button. For a large package or a slow connection, nothing shows that time is passing or that the download is still alive. The dialog should show how long the current download has been running. The caption should count up in minutes and seconds for as long as the dialog is open, including after Stop is pressed while the cancel finishes. The count must stop before the dialog closes, and it must start again from zero the next time a download begins.

Today Initialize builds a fresh MsgDownloadForm and sets DownloadingLabel.Text once, from the COMMON_CAPTION_DOWNLOADING entry of the caption table. It disables the owner form, starts the background worker and blocks in ShowDialog. After that the label never changes. RunWorkerCompleted closes the dialog, re-enables the owner and calls DisposeControl. During a download that takes minutes, the only sign of activity is the waiting image. Nothing tells the user how long they have been waiting or helps them decide whether to press Stop.

I want the caption to become something like the original text followed by the elapsed time in parentheses, refreshed once a second. The label is a WinForms control, so it may only be changed on the UI thread. The natural tool is System.Windows.Forms.Timer, because its Tick event is raised on the thread that owns the message loop. ShowDialog runs its own modal message loop, so ticks keep arriving while Initialize is blocked there. That matters, because the whole time the dialog is visible is spent inside that modal loop.

The code suggests another route: turn on progress reporting on the worker and update the label from a ProgressChanged handler. I am not taking it. DoWork spends nearly all its time inside one call, DownloadExecute, and has no loop in which it could report anything. The elapsed time also has nothing to do with the worker's own progress. A timer owned by the dialog side keeps the worker untouched.

The file already shows the lifetime risk. The worker is a field of the singleton, and DisposeControl has to remove DoWork and RunWorkerCompleted by hand so the next Initialize does not attach them twice. I avoid that trap for the timer by making it belong to one dialog. Initialize creates a new timer with a 1000 ms interval, and CreateEvent attaches Tick next to the Stop button's Click. DisposeControl stops the timer, detaches Tick, disposes it and sets the field to null. Each dialog therefore gets exactly one Tick handler, and a second download cannot inherit a timer from the first.

The start time is recorded just before the timer starts, and both happen right before RunWorkerAsync. The count therefore measures the download and not the building of the form. I also keep the caption text in a field when Initialize reads it from the caption table. Each tick then rebuilds the label from that stored caption and does not append to whatever the label currently says, so the text cannot grow with every tick.

The order at shutdown matters. RunWorkerCompleted runs on the UI thread, and the timer is stopped there before downloadForm.Close. No tick can then reach the label of a closing or disposed form. DisposeControl repeats the stop while it tears the timer down. Stopping a Forms timer twice is harmless, and the second stop keeps the teardown self-contained. Pressing Stop does not touch the timer. StopButton_Click only disables the button, asks the install controller to cancel and sets DownloadResult to 1, while DoWork is still inside DownloadExecute. The count keeps running until the worker actually returns, which honestly shows that the cancel is still in progress.

For the format I take the whole minutes from TotalMinutes and the seconds padded to two digits. A download longer than an hour then shows, for example, 75:00 and does not wrap to 15:00. If the caption entry is missing, string.Format treats the null caption as empty, and the label shows only the time in parentheses, which is no worse than the empty label that would show today.

Take a download that lasts 75 seconds with a caption of "Downloading...". Today the label reads "Downloading..." from start to finish. With the timer, it reads "Downloading..." during the first second, then "Downloading... (0:01)", and so on up to "Downloading... (1:15)" just before the dialog closes. Take a second download started right after the first, lasting 5 seconds. Because Initialize records a new start time and builds a new timer, it shows "(0:01)" through "(0:05)" and does not carry on from 1:15.

Nothing a caller relies on changes. GetInstance, Initialize, DownloadResult and targetSoftwareList keep their names and meanings. The separate-installation controller sets targetSoftwareList before the download and reads DownloadResult afterwards, and both still behave as before because DoWork and the result codes are untouched. The only thing a user notices is the caption text while the dialog is open. The file's header comment describes what the dialog does, so it gains a sentence about the elapsed time. The new fields need a short note explaining why the timer, unlike the worker, is created per dialog.

A test should check three things. First, the label keeps the plain caption until the first tick and then shows the caption with a minutes and seconds suffix. Second, two downloads in a row each start counting from zero, and each tick updates the label once. Third, once RunWorkerCompleted has run, the timer field is null and no further tick changes the label, including when Stop was pressed partway through.

@@ -5,6 +5,8 @@
  * the dialog, re-enables the owner form and detaches the handlers. The Stop button cancels through
  * the shared install controller and sets the cancelled result, and the worker keeps that result
  * when the download call returns.
+ * While the dialog is open, a timer on the UI thread appends the elapsed download time to the
+ * downloading caption once a second, so a long download visibly keeps going.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,27 @@
 		public void Initialize() {
 			this.setupController = SetupController.GetInstance();
 			this.downloadForm = new MsgDownloadForm();
-			this.downloadForm.DownloadingLabel.Text = (string)formCreater.CommonModel.CaptionHashTable["COMMON_CAPTION_DOWNLOADING"];
+			this.downloadingCaption = (string)formCreater.CommonModel.CaptionHashTable["COMMON_CAPTION_DOWNLOADING"];
+			this.downloadForm.DownloadingLabel.Text = this.downloadingCaption;
 			this.downloadForm.StopButton.Text = (string)formCreater.CommonModel.CaptionHashTable["COMMON_BUTTON_STOP"];
 			this.downloadForm.StopButton.Image = setupCommonController.LoadBitmap(formCreater.CommonModel.ImgError);
 			this.downloadForm.ProcessingPictureBox.Image = Image.FromFile(formCreater.CommonModel.ImgWaiting);
+			this.elapsedTimer = new System.Windows.Forms.Timer();
+			this.elapsedTimer.Interval = 1000;
 			this.CreateEvent();
 			setupCommonController.EnabledForm(false);
 			// The worker must start before ShowDialog, because ShowDialog does not return until
-			// the completion handler closes the dialog.
+			// the completion handler closes the dialog. The timer keeps ticking inside the modal
+			// loop of ShowDialog, and it counts from the moment the download starts.
+			this.downloadStartTime = DateTime.Now;
+			this.elapsedTimer.Start();
 			this.downloadingBackgroundWorker.RunWorkerAsync();
 			this.downloadForm.ShowDialog();
 		}
 
 		private void CreateEvent() {
 			this.downloadForm.StopButton.Click += this.StopButton_Click;
+			this.elapsedTimer.Tick += this.ElapsedTimer_Tick;
 			this.downloadingBackgroundWorker.DoWork += this.DownloadingBackgroundWorker_DoWork;
 			this.downloadingBackgroundWorker.RunWorkerCompleted += this.DownloadingBackgroundWorker_RunWorkerCompleted;
 			this.downloadForm.MsgDownloadToolTip.SetToolTip(this.downloadForm.StopButton, (string)formCreater.CommonModel.CaptionHashTable["COMMON_TOOLTIP_BUTTON_STOP_DOWNLOAD"]);
@@ -46,6 +55,15 @@
 				setupCommonController.DisposeControlItem(this.downloadForm, null);
 				this.downloadForm.Dispose();
 				this.downloadForm.StopButton.Click -= this.StopButton_Click;
+			}
+
+			// The timer belongs to one dialog only, so it is released here and the next
+			// Initialize creates a new one that counts again from zero.
+			if (this.elapsedTimer != null) {
+				this.elapsedTimer.Stop();
+				this.elapsedTimer.Tick -= this.ElapsedTimer_Tick;
+				this.elapsedTimer.Dispose();
+				this.elapsedTimer = null;
 			}
 
 			// The worker is a field of the singleton and outlives each dialog, so the handlers
@@ -76,7 +94,17 @@
 			}
 		}
 
+		private void ElapsedTimer_Tick(object sender, EventArgs e) {
+			// Tick is raised on the UI thread, so the label can be set directly. The text is
+			// rebuilt from the stored caption, so it does not grow with each tick. For example,
+			// after 75 seconds it reads "<caption> (1:15)".
+			TimeSpan elapsed = DateTime.Now - this.downloadStartTime;
+			this.downloadForm.DownloadingLabel.Text = string.Format("{0} ({1}:{2:00})", this.downloadingCaption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
 		private void DownloadingBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// Stop the timer before closing, so no tick touches the label of a closed form.
+			this.elapsedTimer.Stop();
 			this.downloadForm.Close();
 			setupCommonController.EnabledForm(true);
 			this.DisposeControl();
@@ -89,6 +117,11 @@
 		private static MsgDownloadController msgDownloadControllerSingleton = new MsgDownloadController();
 		private MsgDownloadForm downloadForm;
 		private BackgroundWorker downloadingBackgroundWorker = new BackgroundWorker();
+		// Unlike the worker, the timer is created for each dialog in Initialize and disposed in
+		// DisposeControl.
+		private System.Windows.Forms.Timer elapsedTimer;
+		private DateTime downloadStartTime;
+		private string downloadingCaption;
 		public int DownloadResult;
 		public List<string> targetSoftwareList;
 	}
